A config can point to another by giving its key in a number field, and the bundle is supposed to hold that config's id there. When the target record gives its own id, the written reference ignores it and leads nowhere. A mistyped key is also written without a word. References should carry the id the target record really has. A key that matches no record in the source should still be written as today, but be listed on the console with the place where it stands. Two records sharing one strid should stop the build, since such a key is ambiguous.

The summary above Write makes a clear promise: a string given for a number field is a config key and is written as that config's id, and the id is Configs.ID(strid) unless the record gives one. The record side keeps to this, because the loop only fills in conf.id when it is still 0. The reference side does not. In Value, a string for a primitive field becomes Configs.ID of the string, converted to the field's type, and nothing there asks whether the record with that strid has an id of its own.

Take a source with two records, one with strid "sword" and id 7, the other with strid "shop" and a number field item set to "sword". Today the first record keeps id 7, while item gets Configs.ID("sword"). Unless that happens to be 7, item points at an id this record does not have. With the ids looked up from the source, item gets 7. If "sword" gives no id, both sides use Configs.ID("sword") and the result is what it is today.

The second weakness is silence. If "shop" says "swrod", the present line computes Configs.ID("swrod") just as happily, and nothing that is printed mentions the key. The mistake then probably shows up much later, as a missing config in the running game. The writer has the whole source in its hands and is the natural place to notice.

A reference can stand before the record it names, so resolving keys while records are being made would depend on their order. I therefore need to know every id before the first record is built. One pass over the JSON array that collects strid and id is enough, since both are plain members of each record. The alternative is to build the objects first and repair references afterwards, but that means remembering a setter for each field and list element, and nested values may be structs that are boxed copies. The early pass is much simpler.

I keep this in a small nested class that holds the ids by strid and the list of unmatched keys, and hand it down through Make and Value. Static fields would shorten the signatures, but they would have to be cleared on every Write, and the ids of one source could leak into the next, for instance between a main bundle and an overlay. An object made inside Write has exactly the right lifetime.

An unmatched key should not be fatal. Write also produces overlays, and an overlay's source may well refer to configs that live in the main bundle. For those, Configs.ID of the key is right as long as the target gives no id of its own, so I keep it as the fallback. A main source with a loose reference builds today and should go on building. A warning line tells the author what happened without taking that away, and the return value stays 0. The warning includes the id that was written, which helps when an overlay's target does give its own id and the author has to put the number in by hand.

A warning is only useful if it says where to look. Make and Value therefore carry a place as they descend: the record's strid, or its zero-based position when it has no strid, then a dot and the member name, and an index in brackets for list elements. The misspelling above is reported as shop.item, and the second element of a list field called drops would be shop.drops[1]. I print these lines before the bundle is written, one for each place, so a key misspelled twice shows up twice. An empty string names nothing, so it keeps going through Configs.ID and is not reported.

A duplicated strid has to be an error. Once a key is looked up by strid, two records with the same one leave no single answer, and picking the first or the last would hide the problem again. The exception names the strid and comes before any record is made, so no output file is touched. Records without a strid, or with an empty one, are left out of the lookup, because the summary allows configs known by id alone and there may be several of them. Two differently named records with one id are a separate fault, and I leave that behaviour as it is.

One member needs care, the record's own id. It passes through Value like every other number, so a string there is accepted and becomes Configs.ID of that string. That is the record naming itself, not pointing at another one, and treating it as a reference could give it some other record's id or raise a false warning. For that member I pass no lookup, and Value then falls back to plain Configs.ID. The early pass reads the id through the same route, so the id it stores and the id the record ends up with follow the same conversion rules, including an explicit 0 meaning that none is given.

The conversion to the field's type stays in place around the resolved id. A reference into a narrow field can even start to work where it overflows today: 7 fits a byte, while Configs.ID of the same key may not. Plain numbers, enum names and string fields take the same branches as before, and a string field that happens to hold a key is still written as text. The message for an unknown field is unchanged too.

The summary also has to grow, since it currently says nothing about keys that match no record or about a strid having to be unique.

A test should pin down a reference to a record with its own id, once with the target before the referring record and once after it. It should also cover a target without an id giving Configs.ID, a misspelled key inside a list giving one warning with the right index and an unchanged id, an empty string giving none, a string as a record's own id, and a repeated strid throwing before the output file exists.

@@ -14,7 +14,10 @@
 	/// The source is a JSON array of records: "class" names the record class, "strid" its key, the
 	/// other members set its fields. A string given for a number field is a config key and is
 	/// written as that config's id. The id is Configs.ID(strid) unless the record gives one: the
-	/// code names some configs by id alone. Each record goes into the bundle as a raw entry
+	/// code names some configs by id alone. A key that is the strid of no record in the source is
+	/// written as Configs.ID(key), which is right for a config of another bundle that gives no id,
+	/// and is listed on the console with its place. No two records may have the same strid.
+	/// Each record goes into the bundle as a raw entry
 	/// [0, id, CRC28(strid), class id, bin(record)], the array Configs.Load reads: resolved on first
 	/// use, and again after a release. With meta_path, the bundle is an extra-config overlay
 	/// (ext_cfg/bundle.bytes) and its meta (ext_cfg/meta.bytes) is written too: one
@@ -22,12 +25,17 @@
 	/// </summary>
 	public static int Write(string src_path, string dst_path, string meta_path = null) {
 		using (var doc = JsonDocument.Parse(File.ReadAllText(src_path), new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true })) {
+			// All ids first: a record may name one that comes after it.
+			var keys = new Keys(doc.RootElement);
 			var confs = new List<ConfBase>();
 			foreach (var e in doc.RootElement.EnumerateArray()) {
-				var conf = (ConfBase)Make(e, typeof(ConfBase));
+				JsonElement strid;
+				string place = e.TryGetProperty("strid", out strid) ? strid.GetString() : "#" + confs.Count;
+				var conf = (ConfBase)Make(e, typeof(ConfBase), place, keys);
 				if (conf.id == 0) { conf.id = Configs.ID(conf.strid); }
 				confs.Add(conf);
 			}
+			foreach (var m in keys.missing) { Console.WriteLine("Warning: " + m); }
 			byte[] bundle = Bundle(confs);
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dst_path)));
 			File.WriteAllBytes(dst_path, bundle);
@@ -74,7 +82,41 @@
 		if (err != MetaIoError.SUCCESS) { throw new Exception("Write error: " + err); }
 	}
 
-	static object Make(JsonElement e, Type type) {
+	/// <summary>
+	/// The ids of the source's records by strid, to write the config keys in number fields with,
+	/// and the keys met so far that are the strid of no record.
+	/// </summary>
+	class Keys {
+		readonly Dictionary<string, uint> ids = new Dictionary<string, uint>();
+		public readonly List<string> missing = new List<string>();
+
+		public Keys(JsonElement records) {
+			foreach (var e in records.EnumerateArray()) {
+				JsonElement strid, id;
+				if (!e.TryGetProperty("strid", out strid)) { continue; }
+				string key = strid.GetString();
+				// Known by its id alone: no key can name it.
+				if (string.IsNullOrEmpty(key)) { continue; }
+				if (ids.ContainsKey(key)) { throw new Exception("Two records have the strid " + key); }
+				uint given = e.TryGetProperty("id", out id) ? (uint)Value(id, typeof(uint), key, null) : 0;
+				ids.Add(key, given != 0 ? given : Configs.ID(key));
+			}
+		}
+
+		// place: where in the source the key stands, for the warning
+		public uint Resolve(string key, string place) {
+			uint id;
+			if (ids.TryGetValue(key, out id)) { return id; }
+			id = Configs.ID(key);
+			// An empty string names nothing, so nothing is missing.
+			if (key.Length > 0) {
+				missing.Add(place + ": " + key + " is the strid of no record in this source, written as id " + id);
+			}
+			return id;
+		}
+	}
+
+	static object Make(JsonElement e, Type type, string place, Keys keys) {
 		JsonElement cls;
 		if (e.TryGetProperty("class", out cls)) {
 			type = game_asm.GetType("game." + cls.GetString(), true);
@@ -86,26 +128,35 @@
 			if (p.Name == "class") { continue; }
 			var f = type.GetField(p.Name, BindingFlags.Public | BindingFlags.Instance);
 			if (f == null) { throw new Exception(type.Name + " has no field " + p.Name); }
-			f.SetValue(obj, Value(p.Value, f.FieldType));
+			// A record's own id is no reference to another record, even when given as a string.
+			bool own_id = p.Name == "id" && obj is ConfBase;
+			f.SetValue(obj, Value(p.Value, f.FieldType, place + "." + p.Name, own_id ? null : keys));
 		}
 		return obj;
 	}
 
-	static object Value(JsonElement v, Type type) {
+	// Without keys, a string for a number is plainly Configs.ID of it.
+	static object Value(JsonElement v, Type type, string place, Keys keys) {
 		if (type == typeof(string)) { return v.GetString(); }
 		if (type.IsEnum) {
 			return v.ValueKind == JsonValueKind.String ? Enum.Parse(type, v.GetString()) : Enum.ToObject(type, v.GetInt64());
 		}
 		if (type.IsPrimitive) {
-			if (v.ValueKind == JsonValueKind.String) { return Convert.ChangeType(Configs.ID(v.GetString()), type); }
+			if (v.ValueKind == JsonValueKind.String) {
+				string key = v.GetString();
+				uint id = keys == null ? Configs.ID(key) : keys.Resolve(key, place);
+				return Convert.ChangeType(id, type);
+			}
 			return Convert.ChangeType(v.GetDouble(), type);
 		}
 		if (typeof(IList).IsAssignableFrom(type)) {
 			var list = (IList)Activator.CreateInstance(type);
 			var elem = type.GetGenericArguments()[0];
-			foreach (var x in v.EnumerateArray()) { list.Add(Value(x, elem)); }
+			foreach (var x in v.EnumerateArray()) {
+				list.Add(Value(x, elem, place + "[" + list.Count + "]", keys));
+			}
 			return list;
 		}
-		return Make(v, type);
+		return Make(v, type, place, keys);
 	}
 }
